When the server authenticates clients by certificate, the settings can name only one user certificate. An installation with several OPC UA clients therefore has to share a single certificate and its key among all of them, and replacing it interrupts everyone at once. Allow the existing user certificate setting to hold several Base64 certificates separated by semicolons, all opened with the one configured password, and admit each of them. Settings with a single certificate must keep working exactly as today. If one certificate in a list cannot be loaded, none is admitted and the error says which one failed.

In the ByCertificate mode, HandleAuthenticationByCertificate switches anonymous access off, passes Authentication.UserCertificate together with UserCertificatePassword to LoadCertificateFrom, and hands the single result to opcCertificateAcl.AddEntry. One settings object thus yields exactly one entry. Applying settings a second time does not help either, because the header comment says every call starts from cleared ACLs and earlier entries do not carry over. A server with three clients can only serve them if all three hold the same certificate.

The natural model would be a collection of certificates on the settings object. That type lives elsewhere and is probably also what gets saved, so a new property there would reach well beyond this class. The string I already receive has room for the feature: a semicolon is not part of the Base64 alphabet, so no value that loads today can contain one. Treating it as a separator only gives meaning to input that currently fails. DefaultOpcUaServer calls ChangeSecuritySettingsInternal with the settings and itself, and that signature stays as it is.

I considered reading several certificates out of one PKCS#12 bundle instead. That would need no separator, but a bundle often carries the issuing chain as well, and admitting everything inside it would change what an existing single value means. An explicit list is clearer: whoever writes the settings names each admitted certificate, and nothing is inferred from a file's contents.

Take a value with one certificate, call it A. Under the present lines it goes straight to LoadCertificateFrom and the ACL receives A. Under the new lines LoadUserCertificatesFrom finds no separator, makes the same call with the same string, and returns an array holding A, so the ACL again receives A. A null or empty value takes that same early path, which matters because calling Split on null would raise a different exception from the one the load raises now. I want that case untouched.

Now take "A;B;" with a trailing separator. Today the whole string reaches the loader as one certificate and is rejected as invalid Base64, after anonymous access is already off. With the new lines it splits into A, B and a blank part; the blank part is dropped, both certificates load, and the ACL gets two entries. Blank parts are easy to produce by hand, so failing on them would be needless. A value such as ";" has nothing left after that filtering, and there I throw a FormatException rather than quietly enabling an ACL without entries.

Order matters in the handler. If I loaded and added in the same loop, a fault in the second certificate would leave the first one already registered and the list half applied. So I load everything into an array first and only then run the loop over AddEntry. A faulty list therefore leaves the ACL without new entries and anonymous access disabled, which is the same outcome a faulty single certificate has now. The handler's comment speaks of one entry and one certificate, so it needs rewording to stay true, as does the remark in ChangeSecuritySettingsInternal about the later steps not being reached.

With one certificate, a load failure is self-explanatory; with a list it is not. For "A;B" where B is damaged, the message becomes "User certificate 2 of 2 could not be loaded." with the original exception as its inner exception. I wrap only FormatException and CryptographicException, since those speak about the certificate or its password, and let file system errors pass unchanged. The wrapper is itself a FormatException, so a list with a broken part fails with the kind of exception that invalid Base64 suggests. The position counts the parts that are not blank. Naming CryptographicException needs one more using directive.

Nothing stops someone from listing the same certificate twice, and I do not know how AddEntry reacts to a repeat; that would have to be checked in the library. I avoid the question by keeping the first certificate for each Thumbprint. GroupBy keeps first occurrences in order, so "A;B;A" gives entries for A and B in that sequence.

The password is a real limit. There is one UserCertificatePassword, and it is used for every part. Certificates that carry only a public key should not need it, which is probably the common case for client certificates. Protected ones must share it. Inventing a parallel list of passwords would be fragile, because a password may itself contain a semicolon, so I state the restriction in the header comment and leave it there.

Tests should pin down that a single certificate gives one entry, that "A;B" gives two, that a trailing separator and a repeated certificate add nothing extra, and that a damaged second part leaves no entries while the message names position 2 of 2. A null value should still raise the same exception as before. It is also worth checking whether anything ahead of this class validates the setting as plain Base64, since that would reject a list before it gets here.

@@ -4,11 +4,13 @@
  * re-enables anonymous access. The chosen authentication mode then adds its entry and switches
  * anonymous access off, and finally the server certificate is set or cleared. Because each call
  * starts from cleared ACLs, entries from an earlier call do not carry over. Certificates arrive as
- * Base64 strings and are loaded through a temporary file.
+ * Base64 strings and are loaded through a temporary file. The user certificate setting may hold
+ * several certificates separated by semicolons; they all share the one configured password.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Norlerex.Domain.OpcUa.Server.Model;
 using Opc.UaFx;
@@ -18,6 +20,9 @@
 {
     public class OpcUaSecuritySettingsChanger
     {
+        // Not part of the Base64 alphabet, so a single certificate can never contain it.
+        private const char UserCertificateSeparator = ';';
+
         public virtual void ChangeSecuritySettingsInternal(OpcUaServerSecuritySettings securitySettings, IOpcServer opcServer)
         {
             // Clearing before adding leaves exactly one endpoint policy, built from the configured
@@ -33,8 +38,8 @@
             opcServer.Server.Security.AnonymousAcl.IsEnabled = true;
             HandleAuthenticationByUser(securitySettings, opcServer);
             HandleAuthenticationByCertificate(securitySettings, opcServer);
-            // If loading the user certificate throws, this step and the untrusted-certificate flag
-            // are never reached.
+            // If loading any of the user certificates throws, this step and the
+            // untrusted-certificate flag are never reached.
             HandleGeneralServerCertificate(securitySettings, opcServer);
             opcServer.Server.Security.AutoAcceptUntrustedCertificates = securitySettings.General.AutoAcceptUntrustedCertificates;
         }
@@ -69,15 +74,23 @@
 
         private static void HandleAuthenticationByCertificate(OpcUaServerSecuritySettings securitySettings, IOpcServer opcServer)
         {
-            // Only the certificate mode adds an ACL entry; an unreadable or invalid Base64
-            // certificate throws here, after anonymous access is switched off, so no client is
-            // admitted until a certificate loads.
+            // Only the certificate mode adds ACL entries, one per configured user certificate; an
+            // unreadable or invalid Base64 certificate throws here, after anonymous access is
+            // switched off, so no client is admitted until every certificate loads.
             if (securitySettings.Authentication.AuthenticationMode != AuthenticationMode.ByCertificate) return;
             var opcCertificateAcl = opcServer.Server.Security.CertificateAcl;
             opcServer.Server.Security.AnonymousAcl.IsEnabled = false;
 
-            // Add validation entry
-            opcCertificateAcl.AddEntry(LoadCertificateFrom(securitySettings.Authentication.UserCertificate, securitySettings.Authentication.UserCertificatePassword));
+            // Everything is loaded before the first entry is added, so a faulty certificate does
+            // not leave the list half applied.
+            var userCertificates = LoadUserCertificatesFrom(securitySettings.Authentication.UserCertificate, securitySettings.Authentication.UserCertificatePassword);
+
+            // Add validation entries
+            foreach (var userCertificate in userCertificates)
+            {
+                opcCertificateAcl.AddEntry(userCertificate);
+            }
+
             opcCertificateAcl.IsEnabled = true;
         }
 
@@ -94,6 +107,39 @@
         }
 
         #region Helper Methoden
+
+        private static X509Certificate2[] LoadUserCertificatesFrom(string certificateStrings, string password)
+        {
+            // Without a separator the value is one certificate and is loaded as it stands, a
+            // missing or empty value included.
+            if (certificateStrings == null || certificateStrings.IndexOf(UserCertificateSeparator) < 0)
+            {
+                return new[] { LoadCertificateFrom(certificateStrings, password) };
+            }
+
+            // Blank parts come from a trailing or doubled separator and are skipped.
+            var parts = certificateStrings.Split(UserCertificateSeparator).Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            if (parts.Length == 0)
+            {
+                throw new FormatException("The list of user certificates contains no certificate.");
+            }
+
+            var certificates = new X509Certificate2[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    certificates[i] = LoadCertificateFrom(parts[i], password);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is CryptographicException)
+                {
+                    throw new FormatException($"User certificate {i + 1} of {parts.Length} could not be loaded.", exception);
+                }
+            }
+
+            // A certificate listed more than once yields a single entry.
+            return certificates.GroupBy(certificate => certificate.Thumbprint).Select(same => same.First()).ToArray();
+        }
 
         private static X509Certificate2 LoadCertificateFrom(string certificateString, string password)
         {
